Chest rows only style chests whose local type is 0 (coin) or 1 (rmb). Any other type falls through both branches, so a row reused for such a chest keeps the previous chest's currency icon, title bar, title gradient and skill layer, and can look like a coin or diamond purchase. Chests of any other type should get a plain, neutral look with no currency icon.

The vo setter writes the title, description and icon, then styles the row with an if / else-if on mvo.local.type. Type 0 sets the "jinb" currency sprite, the "chongjiang_lantiao" title bar, no gradient, coin_color and hides the skill layer. Type 1 sets "zuans", "XI_sd", a gradient, rmb_color and shows the skill layer. No branch handles other values, and the comment inside the type 0 branch already says that an item reused for a new vo keeps its old sprites, title colours and skill layer. The mediator assigns item.vo on each row, so a reused row really can show stale currency styling.

I want a third, neutral style for every other type. It keeps the coin title bar and coin_color without a gradient, hides the skill layer and the coin tip, and hides the m_s_type currency icon because there is no currency sprite to show. The two existing branches must then switch m_s_type's game object back on, or a row that once showed a neutral chest would lose its currency icon for good. I move the whole type decision out of the setter into a private applyTypeStyle method that reads mvo.local.type. The setter still reads in order, and the three cases sit together, each of them setting every styled field. I could just add an else to the existing chain, but the setter is already long. With a separate method it is easier to see that no case skips a field.

I keep the if / else-if on mvo.local.type rather than a switch, so nothing depends on the exact type of that field beyond what the current comparisons already use. m_s_type.MakePixelPerfect() stays in the setter right after the call, as it is now. Calling it while the sprite is hidden is harmless. The later logic does not change. That covers the num and leftTimes buttons, the price text, and the final m_go_tip.SetActive(false) that overrides every earlier tip setting. Types 0 and 1 look exactly as they do today, apart from the explicit re-activation of the currency icon, which was active anyway. The stale-state comment in the type 0 branch becomes false, so it goes, and the new method gets a comment saying what the other types get.

Take a row first given a type 1 vo and then a type 2 vo. Today the second assignment leaves "zuans", "XI_sd", the gradient, rmb_color and the active skill layer, so the type 2 chest looks like a diamond chest. After the change it shows the "chongjiang_lantiao" bar, no gradient, coin_color, a hidden skill layer and no currency icon. Assigning a type 0 vo after that brings back "jinb" with the icon visible.

A test should assign type 1, then type 2, then type 0 to the same item and check m_s_type's active state, m_skill_layer, applyGradient and the title bar sprite after each assignment.

@@ -41,26 +41,7 @@
             m_can_buy_tip.text = string.Empty;
 
             //技能点和钻石
-            if (mvo.local.type == 0)
-            {
-                // For types other than 0 and 1 neither branch runs, so an item reused for a new vo
-                // keeps the sprites, title colours and skill layer of its previous one.
-                m_s_type.spriteName = "jinb";
-                m_s_title_bg.spriteName = "chongjiang_lantiao";
-                m_go_tip.SetActive(true);
-                m_txt_title.applyGradient = false;
-                m_txt_title.effectColor = coin_color;
-                m_skill_layer.SetActive(false);
-            }
-            else if (mvo.local.type == 1)
-            {
-                m_s_type.spriteName = "zuans";
-                m_s_title_bg.spriteName = "XI_sd";
-                m_go_tip.SetActive(false);
-                m_txt_title.applyGradient = true;
-                m_txt_title.effectColor = rmb_color;
-                m_skill_layer.SetActive(true);
-            }
+            applyTypeStyle();
             m_s_type.MakePixelPerfect();
 
             // Owned chests are opened with the get button; for example num 2 puts 2 into the open
@@ -97,6 +78,41 @@
         }
     }
 
+    // Coin styling for type 0, rmb styling for type 1. Any other type gets a plain style with no
+    // currency icon, so an item reused for a new vo never keeps the look of its previous one.
+    private void applyTypeStyle()
+    {
+        if (mvo.local.type == 0)
+        {
+            m_s_type.gameObject.SetActive(true);
+            m_s_type.spriteName = "jinb";
+            m_s_title_bg.spriteName = "chongjiang_lantiao";
+            m_go_tip.SetActive(true);
+            m_txt_title.applyGradient = false;
+            m_txt_title.effectColor = coin_color;
+            m_skill_layer.SetActive(false);
+        }
+        else if (mvo.local.type == 1)
+        {
+            m_s_type.gameObject.SetActive(true);
+            m_s_type.spriteName = "zuans";
+            m_s_title_bg.spriteName = "XI_sd";
+            m_go_tip.SetActive(false);
+            m_txt_title.applyGradient = true;
+            m_txt_title.effectColor = rmb_color;
+            m_skill_layer.SetActive(true);
+        }
+        else
+        {
+            m_s_type.gameObject.SetActive(false);
+            m_s_title_bg.spriteName = "chongjiang_lantiao";
+            m_go_tip.SetActive(false);
+            m_txt_title.applyGradient = false;
+            m_txt_title.effectColor = coin_color;
+            m_skill_layer.SetActive(false);
+        }
+    }
+
     public void setEffectHide(bool isHide) 
     {
         // isHide true hides the effect object; ChestUIWinMediator calls this on every row when it
